The freezer power-up can only ever stop one opponent: the nearest enemy. Designers who want a stronger variant that also catches the next nearest enemies have no way to get one. Make the number of additional enemies configurable per power-up, with today's single target as the default.

Every caught enemy should get the full treatment: ice, no movement, no animation, and its own body settings back when the effect ends or is aborted. Enemies already standing at speed 0 should not use up an additional slot. Listeners should be told about each caught enemy, nearest first.

The freezer is built around exactly one victim. OnExecute takes entry 0 of EnemiesByDistance, stores it in frozenPlayer, and everything after that speaks only of frozenPlayer: the flag, the ice particles, the speed, the animator and the Rigidbody. The body settings go into two plain fields, constraints and isKinematic, and RemoveEffect writes those same two fields back. There is no place to keep a second enemy's state, so a stronger freezer cannot be configured at all.

What I want is a number on the component that says how many further enemies go down with the nearest one. It defaults to 0, so a power-up that nobody touches keeps freezing one enemy. I make it a public int called extraTargets, because the class already exposes its clips as public fields and that is where a designer would look in the inspector.

The tempting route is to turn frozenPlayer into a list. I reject that because other code depends on it: UnFreezer_PowerUp reads freezer.frozenPlayer.PowerUpTransform to place its own particles. So frozenPlayer stays the nearest enemy with its existing fields, and the further enemies live in a private list beside it. Each entry holds a player, its constraints and its isKinematic value, because two bodies need not have had the same settings before the freeze.

Counting extras instead of a total also avoids an awkward value. A total of 0 would have to mean either nothing or one enemy, while the nearest one is always frozen here. With extras, 0 simply means the present behaviour, and a negative number does the same, because the loop stops as soon as the list count is greater than or equal to extraTargets.

To avoid writing the freeze twice, I pull the steps on a single player into small helpers. StopPlayer sets IsFrozen, attaches and scales the ice, sets SpeedMultiplicator to 0, disables the animator and returns the particle systems. LockBody makes the body kinematic and freezes all constraints. ThawPlayer is the reverse, including the present rule that the animator only comes back when MyTeam exists and its stupidTeam is false. The order matters in one respect: a body's settings have to be saved before LockBody runs, so locking is separate from stopping.

Take three enemies A, B and C at rising distance, with extraTargets at 1, and let B's body have constraints FreezeRotation and isKinematic false. Under the present lines A is frozen, and B and C run on whatever anyone configures. Under the new lines A is frozen as before. The loop then passes over A, records FreezeRotation and false for B, freezes B, and stops before C because the list already holds one entry. On RemoveEffect, B gets FreezeRotation and false back, regardless of what A had.

Now let B already stand at SpeedMultiplicator 0, most likely because another freezer holds it. Saving its settings at that point would probably record FreezeAll and a kinematic body, and thawing would then write exactly that back and leave B stuck. So the loop passes over any enemy at speed 0 and takes C instead, without spending the slot. I test the speed and not IsFrozen, because the freeze sets IsFrozen to true but RemoveEffect does not reset it, so I cannot rely on that flag meaning frozen right now.

If there are fewer enemies than requested, the loop just runs out and freezes those it found. I iterate with foreach and never index past entry 0, so a large extraTargets cannot go out of range. This relies on EnemiesByDistance being ordered all the way down and not only having the nearest in front. The name and the preceding CalculateEnemiesByDistance call make that probable, but it should be checked.

The particles array has to cover the extra ice too, since the delayed pause works through that array. I build the combined array with the nearest enemy's systems first and the others appended. Keeping that order is deliberate: the thaw sound is probably looked up through the first entry, and it should stay with the nearest enemy. If the ice prefab plays a sound on its own when it appears, several copies will sound together; that is for whoever tunes a stronger variant to judge by ear.

The events carry a player argument, so raising them once per frozen enemy is the natural reading: frozenPlayer first, then the extras. FreezeThePatnersGame subscribes to both OnFreezePlayer and OnMiddleEffect, and with extraTargets at 0 it gets one call of each, as now. All enemies are frozen before the first OnFreezePlayer call, so a listener never sees a half-finished freeze.

Raising an event several times in a row opens a small trap. That same class also unsubscribes from both events, and if a listener did so during the first call, reading the event field again for the second could find null. RaiseForFrozen therefore receives the delegate once as a parameter and uses that throughout. It also walks the list by index and checks the count each time, so a listener that ends the effect in the middle merely cuts the round short.

Update needs the extras as well. The present lines switch the animator off again on each frame while frozenPlayer stays at speed 0, because something else may re-enable it. An extra enemy without that would be locked in place yet could start animating inside the ice. The new loop applies the same condition to each entry and skips a player that has since been destroyed.

On release everyone thaws together. RemoveEffect restores frozenPlayer, then each surviving extra, clears the list and only then calls RaiseEnd, so a listener to the end finds nobody still held by this power-up. Clearing also means a second RemoveEffect does not touch the extras again. UnFreezer_PowerUp calls freezer.Abort(), which should end in this same restore; so one unfreezer frees all the victims of that freezer, though its own particles appear only on the nearest one. I think that is right, since it cancels the power-up and not one enemy's share of it.

A test should pin four things. With the default, exactly one enemy is stopped and each event fires once. With extraTargets at 1 and different body settings on A and B, each gets its own values back. With B already at speed 0, C is taken and B's body is not touched. And after an abort with extras held, all of them are at SpeedMultiplicator 1 with their saved constraints.

@@ -1,11 +1,13 @@
 /*
- * Freezes the enemy closest to the using player. The enemy's speed is set to 0, its animator is
- * disabled, and its Rigidbody is made kinematic with all constraints frozen; the previous body
- * settings are saved in fields. One second later, the non-looping particle systems pause. When
+ * Freezes the enemy closest to the using player and, if extraTargets is above 0, that many of the
+ * next nearest enemies with it. A frozen enemy's speed is set to 0, its animator is disabled, and
+ * its Rigidbody is made kinematic with all constraints frozen; the previous body settings are saved
+ * per enemy. One second later, the non-looping particle systems pause. When
  * time runs out, Finish plays the unfreeze clip, resumes the particles and schedules RemoveEffect
  * half a second later. RemoveEffect restores the saved body settings and speed, then calls
  * RaiseEnd. Abort takes the same restore path at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Freezer_PowerUp : BasePowerUp {
@@ -22,6 +24,19 @@
     private int indexOfTeam = 0;
     public AudioClip Freeze;
     public AudioClip Unfreeze;
+    // How many enemies are frozen in addition to the nearest one. 0 freezes only the nearest.
+    public int extraTargets = 0;
+
+    // An additionally frozen enemy with the body settings it had before the freeze.
+    private class FrozenEnemy
+    {
+        public BasePlayer player;
+        public RigidbodyConstraints constraints;
+        public bool isKinematic;
+    }
+    // Never contains frozenPlayer, whose settings are kept in the fields above.
+    private List<FrozenEnemy> extraFrozen = new List<FrozenEnemy>();
+
     protected override void OnExecute()
     {
         base.OnExecute();
@@ -39,13 +54,7 @@
             // After CalculateEnemiesByDistance, entry 0 is taken as the nearest enemy, so the list
             // must hold at least one enemy.
             frozenPlayer = reference.EnemiesByDistance[0].basePlayer;
-            frozenPlayer.IsFrozen = true;
-            GameObject part = AddParticlesToItem(frozenPlayer.PowerUpTransform, false);
-            part.transform.localPosition = Vector3.zero;
-            part.transform.localScale = Vector3.one + (.5f * Vector3.up);
-            particles = part.GetComponentsInChildren<ParticleSystem>();
-            frozenPlayer.SpeedMultiplicator = 0;
-            frozenPlayer.Animator.enabled = false;
+            particles = StopPlayer(frozenPlayer);
             // The stored constraints are overwritten unless the previously stored value is already
             // FreezeAll.
             if (constraints != RigidbodyConstraints.FreezeAll)
@@ -53,13 +62,11 @@
                 constraints = frozenPlayer.Body.constraints;
             }
             isKinematic = frozenPlayer.Body.isKinematic;
-            frozenPlayer.Body.isKinematic = true;
-            frozenPlayer.Body.constraints = RigidbodyConstraints.FreezeAll;
-
-            if (OnFreezePlayer != null)
-            {
-                OnFreezePlayer.Invoke(this, frozenPlayer);
-            }
+            LockBody(frozenPlayer);
+            FreezeExtraTargets();
+
+            // Raised only once every target is frozen.
+            RaiseForFrozen(OnFreezePlayer);
             // Calls the parameterless Pause by name one second later. That overload raises
             // OnMiddleEffect and then freezes the particle animation.
             Invoke("Pause", 1f);
@@ -79,15 +86,19 @@
                 frozenPlayer.Animator.enabled = false;
             }
         }
+        foreach (FrozenEnemy extra in extraFrozen)
+        {
+            if (extra.player != null && extra.player.SpeedMultiplicator == 0)
+            {
+                extra.player.Animator.enabled = false;
+            }
+        }
         base.Update();
     }
 
     void Pause()
     {
-        if (OnMiddleEffect != null)
-        {
-            OnMiddleEffect.Invoke(this, frozenPlayer);
-        }
+        RaiseForFrozen(OnMiddleEffect);
         Pause(true);
     }
 
@@ -149,19 +160,88 @@
     private void RemoveEffect()
     {
         CancelInvoke();
-        frozenPlayer.Body.constraints = constraints;
-        frozenPlayer.Body.isKinematic = isKinematic;
-
-        frozenPlayer.SpeedMultiplicator = 1;
+        ThawPlayer(frozenPlayer, constraints, isKinematic);
+        foreach (FrozenEnemy extra in extraFrozen)
+        {
+            if (extra.player != null)
+            {
+                ThawPlayer(extra.player, extra.constraints, extra.isKinematic);
+            }
+        }
+        extraFrozen.Clear();
+
+        RaiseEnd();
+    }
+
+    // Freezes up to extraTargets enemies after the nearest one and adds their particle systems
+    // behind those of frozenPlayer.
+    private void FreezeExtraTargets()
+    {
+        List<ParticleSystem> systems = new List<ParticleSystem>(particles);
+        foreach (var enemy in reference.EnemiesByDistance)
+        {
+            if (extraFrozen.Count >= extraTargets) break;
+            BasePlayer player = enemy.basePlayer;
+            // An enemy already at speed 0 may be held by another freezer. Saving its locked body
+            // would leave it locked after the thaw, so the next one is taken instead.
+            if (player == frozenPlayer || player.SpeedMultiplicator == 0) continue;
+
+            FrozenEnemy extra = new FrozenEnemy();
+            extra.player = player;
+            extra.constraints = player.Body.constraints;
+            extra.isKinematic = player.Body.isKinematic;
+            extraFrozen.Add(extra);
+
+            systems.AddRange(StopPlayer(player));
+            LockBody(player);
+        }
+        particles = systems.ToArray();
+    }
+
+    // Puts the ice on the player and stops its speed and animator. Returns the ice's particles.
+    private ParticleSystem[] StopPlayer(BasePlayer player)
+    {
+        player.IsFrozen = true;
+        GameObject part = AddParticlesToItem(player.PowerUpTransform, false);
+        part.transform.localPosition = Vector3.zero;
+        part.transform.localScale = Vector3.one + (.5f * Vector3.up);
+        player.SpeedMultiplicator = 0;
+        player.Animator.enabled = false;
+        return part.GetComponentsInChildren<ParticleSystem>();
+    }
+
+    // The body settings must be saved before this call.
+    private void LockBody(BasePlayer player)
+    {
+        player.Body.isKinematic = true;
+        player.Body.constraints = RigidbodyConstraints.FreezeAll;
+    }
+
+    private void ThawPlayer(BasePlayer player, RigidbodyConstraints savedConstraints, bool savedKinematic)
+    {
+        player.Body.constraints = savedConstraints;
+        player.Body.isKinematic = savedKinematic;
+
+        player.SpeedMultiplicator = 1;
 
         // The animator is re-enabled only for a player whose team exists and whose stupidTeam flag
         // is false.
-        if (frozenPlayer.MyTeam != null && frozenPlayer.MyTeam.stupidTeam == false)
-        {
-            frozenPlayer.Animator.enabled = true;
-        }
-
-        RaiseEnd();
+        if (player.MyTeam != null && player.MyTeam.stupidTeam == false)
+        {
+            player.Animator.enabled = true;
+        }
+    }
+
+    // Calls the handler once per frozen enemy, nearest first. The list is walked by index because
+    // a handler may abort the power-up, which empties it.
+    private void RaiseForFrozen(Callback handler)
+    {
+        if (handler == null) return;
+        handler.Invoke(this, frozenPlayer);
+        for (int i = 0; i < extraFrozen.Count; i++)
+        {
+            handler.Invoke(this, extraFrozen[i].player);
+        }
     }
 
     public void Restore()
